The customs office list always comes back whole, so any screen that looks for an office by name has to load every row and filter it in memory. Callers should be able to ask for only the offices whose description contains a given text. Calls made without that text should still return every office.

Today `GetListAduana` runs a fixed `SELECT * FROM Alpha2000.dbo.aduana` with no parameters. It builds one `Aduana` per row through `LoadAduana` and returns them all. The only other lookup is `GetAduana`, which matches on the exact `id`. So a caller who knows part of an office's name, such as "ROSA", has no way to narrow the query. It has to pull the whole table and scan `descripcion` itself.

I want to extend `GetListAduana` with an optional `filtroDescripcion` argument that defaults to null. A second method would repeat the whole connection and reader block. The optional argument keeps one query path, and every existing `GetListAduana()` call still compiles and behaves as before. The filter goes into the SQL as a parameter, added with `cd.Parameters.Add` in the same way `GetAduana` adds `id`, so the text is never joined into the command. For the match I use `CHARINDEX(@descripcion, descripcion) > 0` rather than `LIKE '%' + ... + '%'`. That way a `%` or `_` typed by a user is matched literally and never acts as a wildcard. Whether the match ignores case depends on the column collation, as it does for `GetAduana`.

A null, empty or whitespace-only filter counts as "no filter", checked with `string.IsNullOrWhiteSpace`. In that case the command text stays exactly what it is now. Rows whose `descripcion` is NULL make `CHARINDEX` yield NULL, so they drop out of filtered results. They still appear in the unfiltered list. The doc comment needs a line about the new argument. The empty-list and exception behaviour stay the same, because the reader loop and the rethrow are untouched.

Take an example. `GetListAduana()` today returns every row, and it will still return every row. `GetListAduana("ROSA")` will return only offices whose description contains "ROSA", such as the ROSARIO office under id T02. A test should pin down that the unfiltered call returns the same count as before. A second test should check that a filter matching nothing returns an empty list, not null.

@@ -47,9 +47,10 @@
         }
         /// <summary>
         /// An empty table gives an empty list, not null. A failed connection throws instead of
-        /// returning a partial list.
+        /// returning a partial list. When filtroDescripcion has text, only rows whose descripcion
+        /// contains it are returned; null or blank returns every row.
         /// </summary>
-        public static List<Aduana> GetListAduana()
+        public static List<Aduana> GetListAduana(string filtroDescripcion = null)
         {
             SqlDataReader dr = null;
             List<Aduana> aa = new List<Aduana>();
@@ -64,6 +65,12 @@
                     cd.CommandTimeout = 90;
 
                     cd.CommandText = "SELECT * FROM Alpha2000.dbo.aduana";
+                    if (!string.IsNullOrWhiteSpace(filtroDescripcion))
+                    {
+                        // CHARINDEX matches the text literally, so % and _ are not wildcards.
+                        cd.CommandText += " WHERE CHARINDEX(@descripcion, descripcion) > 0";
+                        cd.Parameters.Add("descripcion", filtroDescripcion);
+                    }
                     dr = cd.ExecuteReader();
 
                     while (dr.Read())
